Each game test sends all console output into its own buffer and sets the LANG variable, but nothing puts either back when the test finishes. After the last test in this class, the console still writes into an abandoned buffer. LANG also keeps whatever value was set last, such as the Russian locale from the localisation test. Any other test or code later in the same process sees that leaked state. Each test should hand back the console and the locale variable exactly as it found them, and a test should prove it.

The constructor sets LANG to "en_US.UTF-8" and calls Console.SetOut with the class's StringWriter. Then it builds the scene. The class does not implement IDisposable and has no teardown, so neither change is ever undone. Within this class that is hidden, because every new instance sets LANG and redirects the console again. The leak shows at the edges, after the last GameTests case and before the first test of another class that runs later in the same process.

Two concrete cases show it. If TextsAreRussianOnARussianSystem happens to run last, it leaves LANG at "ru_RU.UTF-8", and any locale-sensitive code that runs afterwards reads Russian. Console.WriteLine calls made by anything after the last case land in the final instance's StringWriter, which nobody reads, so that output silently disappears. Today both stay changed for the rest of the run. After the fix, LANG is back to the value the process had before the test, and console lines reach the original writer again.

xUnit already has a per-test teardown hook: it disposes each test class instance after the test method returns. So I make GameTests implement IDisposable. Dispose restores the console writer with Console.SetOut and restores LANG with Environment.SetEnvironmentVariable. I considered wrapping every test in try/finally, but that is repetitive and easy to forget in new cases. A shared class fixture has the wrong scope, because the redirection is per instance. Resetting more in the constructor, which is the pattern the file already uses, only protects the next GameTests case, never whatever follows the class.

The original values have to be captured before the constructor body overwrites them. Field initializers run before the constructor body, and in textual order. So two readonly fields, declared after output, can hold Console.Out and Environment.GetEnvironmentVariable("LANG") at construction time. That keeps the constructor unchanged. TextWriter comes from System.IO, which the file already imports, and IDisposable comes from System.

One edge case is that LANG may be unset, in which case the saved value is null. Passing null to SetEnvironmentVariable deletes the variable, and that is exactly the original state, so no special case is needed. Dispose may also run twice, because the new test calls it itself and xUnit calls it again afterwards. Restoring the same writer and the same value twice is harmless, and I say so in its summary. I leave the StringWriter undisposed on purpose. Printed still reads it after teardown in the new test, and nothing needs it closed.

I keep the scope to what the constructor itself replaces from the process environment, the console and LANG. Preferences, store handlers and the no_ads balance are game state that the constructor already clears before each case. Restoring them has no obvious original to return to. The class summary's promise of "a clean start" gets a second clause about handing the console and locale back, so the comments stay true.

The new test should pin down both halves through behaviour rather than object identity. Console.SetOut probably wraps the writer it is given, so comparing Console.Out with output by reference would prove nothing. Instead the test writes a probe line before teardown and expects Printed to count it once. Then it sets LANG to "ru_RU.UTF-8" and calls Dispose. After that it writes a second probe line and expects Printed to count it zero times. It also expects LANG to equal the saved value, which holds even when the machine itself uses a Russian locale or has no LANG at all.

With the present code, that second probe line would be counted once and LANG would read "ru_RU.UTF-8". With the change, the count is 0 and LANG matches what the process started with. No existing assertion changes. Every existing case still starts against the redirected console and the English locale set in the constructor, and only the time after each case differs.

@@ -17,9 +17,10 @@
 
 /// <summary>
 /// Plays the game through the start program's scene. The engine stand-in's state is static, so
-/// the tests run one at a time, each from a clean start.
+/// the tests run one at a time, each from a clean start, and each hands the console and the
+/// locale variable back as it found them.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
   /// <summary>
   /// Controller of the most recently built scene; Start replaces it, so references taken before a
   /// rebuild belong to the old scene.
@@ -30,6 +31,13 @@
   /// its builder so that only later output counts.
   /// </summary>
   StringWriter output = new StringWriter ();
+  /// <summary>
+  /// The console writer and the LANG value from before the constructor replaced them; field
+  /// initializers run before the constructor body, so these hold what the process had. LANG may
+  /// be null when it was unset.
+  /// </summary>
+  readonly TextWriter consoleOut = Console.Out;
+  readonly string lang = Environment.GetEnvironmentVariable ("LANG");
 
   public GameTests () {
     PlayerPrefs.DeleteAll ();
@@ -51,6 +59,16 @@
     // One short frame runs after the build so that start-up code has run before any assertion.
     game = Scene.Build ();
     Engine.Frame (0.02f);
+  }
+
+  /// <summary>
+  /// Runs after every test, since xUnit disposes each test class instance. Without it the console
+  /// stays redirected into this buffer and LANG keeps whatever the test last set, for example
+  /// ru_RU, for everything that runs later in the process. Calling it twice is harmless.
+  /// </summary>
+  public void Dispose () {
+    Console.SetOut (consoleOut);
+    Environment.SetEnvironmentVariable ("LANG", lang);
   }
 
   /// <summary>
@@ -426,4 +444,18 @@
     Engine.Close ();
     Assert.Equal (1, Printed ("Analytics: session stopped"));
   }
+
+  [Fact]
+  public void DisposingHandsBackTheConsoleAndTheLocale () {
+    // While the test runs, console lines land in the buffer and LANG holds what the test set.
+    Console.WriteLine ("Probe: before dispose");
+    Assert.Equal (1, Printed ("Probe: before dispose"));
+    Environment.SetEnvironmentVariable ("LANG", "ru_RU.UTF-8");
+    Dispose ();
+    // Afterwards the buffer no longer receives console lines and LANG is back to the process's
+    // own value, even when that was unset.
+    Console.WriteLine ("Probe: after dispose");
+    Assert.Equal (0, Printed ("Probe: after dispose"));
+    Assert.Equal (lang, Environment.GetEnvironmentVariable ("LANG"));
+  }
 }
